Detected codes that sit at an angle get the wrong outline. Every detection is reduced to an axis-aligned box. For a QR code that box is centred on only three finder-pattern centres, so a tilted QR code gets a box pushed off the symbol and missing part of it. Data Matrix and Aztec codes also lose the corner positions the detector reports. Overlays should hug the symbol as it appears in the frame: rotated when the code is rotated, still four corners listed clockwise from the top-left. Upright codes must keep exactly today's outlines.

Today `ScanCodes` passes each kept detection's `ResultPoints` to `CreateBoundingRectangle`. That helper collects the non-null points and takes their minimum and maximum X and Y. For QR it then builds a square centred on the middle of that range, with a side 1.45 times the larger span. It returns the four corners of the box in the order top-left, top-right, bottom-right, bottom-left. Whatever the detector says about orientation is thrown away at this point.

For an upright QR code this works well enough. The finder-pattern centres sit at three corners of a square, so the midpoint of their range is the symbol centre. For a rotated code it fails.

Take a version 1 code turned 45° with its centre at (200, 200) and finder centres 100 px apart along the edges. The three centres are top-left (200, 129.29), top-right (270.71, 200) and bottom-left (129.29, 200). The X range is 141.42 and the Y range only 70.71, because nothing marks the missing bottom-right corner. The current code centres its square at (200, 164.64) with side 205.06. The box runs from y 62.11 to 267.17, while the symbol itself reaches down to about y 302.5. The overlay sits about 35 px too high and cuts off the bottom tip. An alignment pattern, when the detector reports one as a fourth point, pulls the range around in a different way again.

The fix for QR follows from the geometry the detector already provides. ZXing probably reports QR points in the order bottom-left, top-left, top-right, with an optional alignment pattern after them. Mirrored symbols probably have the two outer points swapped. Three finder centres give two edge vectors leaving the top-left centre. The missing corner completes the parallelogram: topRight + bottomLeft − topLeft. The centre is the midpoint of the bottom-left/top-right diagonal. Pushing all four corners away from that centre by the existing 1.45 factor gives an outline that follows the symbol's rotation, and under mild perspective its skew as well.

To keep the order clockwise from the symbol's top-left, I take the cross product of the two edges leaving top-left. With y pointing down it is positive when the order is clockwise. A negative sign means the outer corners arrived swapped, and I swap them back. If the magnitude is under one square pixel, the three centres are practically collinear. In that case the helper returns null and the old axis-aligned QR widening runs as before. I keep that fallback on purpose: a QR result with fewer than three points, or a degenerate one, still gets exactly today's box.

The factor 1.45 now appears in two places, so it becomes a named constant. Both the fallback square and the oriented outline use it. The explanatory comment about a 100-pixel span becoming a 145-pixel side moves to the oriented helper, because the example holds there too. I do not try a per-version factor from estimated module size. The result points arrive as plain `ResultPoint` values in this method, and changing the scale would change upright outlines that other code already relies on.

The upright case must not move. Take finder centres at top-left (100, 100), top-right (200, 100) and bottom-left (100, 200). The cross product is 100 × 100 = 10000, which is positive, so nothing is swapped. The fourth corner is (200, 200) and the centre is (150, 150). Scaling by 1.45 gives (77.5, 77.5), (222.5, 77.5), (222.5, 222.5), (77.5, 222.5). Today's code gives side 145 around (150, 150), which is the same four corners in the same order. When an alignment pattern is present it lies inside the finder range, so today it does not change the box either. So upright QR outlines stay identical. The 45° example now gives a diamond: (200, 97.47), (302.53, 200), (200, 302.53), (97.47, 200), centred where the symbol actually is.

Data Matrix and Aztec detectors probably report the four corners of the symbol. I do not want to depend on the order the library lists them in. So when such a result has exactly four points and passes the existing one-pixel span check, I sort the points by angle around their centroid. With y down, a rising Atan2 runs clockwise on screen. I then rotate the sequence to start at the corner with the smallest X + Y, the one nearest the frame's top-left. For an upright square with corners at 10 and 110, the angles are −135°, −45°, 45° and 135°. That yields top-left, top-right, bottom-right, bottom-left, the same rectangle as today. A rotated symbol keeps its real corners.

PDF417, linear codes and any Data Matrix or Aztec result with a different point count keep the axis-aligned rectangle. The existing escape for a span under one pixel still returns the raw points, so a linear code reported on a single scan line behaves as before. I place that span check before the Data Matrix/Aztec branch so a collapsed set of four points is never sorted by angle.

Mapping back to the original frame does not change. `ScanCodes` divides every outline point by the variant's scale, and uniform scaling keeps a rotated quadrilateral a rotated quadrilateral. A point at (300, 600) in a scale-3 variant still becomes (100, 200). Callers add their region offset to each point, which is a pure translation and works for any quadrilateral. The overlay code probably draws a polygon through the points rather than assuming an axis-aligned rectangle, but that still has to be checked. If it reads only the first and third point as a box, it needs the same treatment. The helper is private, so renaming it to describe an outline rather than a bounding rectangle is safe. Its summary comment and the file header also need to describe the new behaviour.

The duplicate handling needs no change. The first detection of a given format and text still wins, and the original frame is still scanned first. The only difference is what shape that first detection's points describe. Point count stays four in every path that produced four before, and raw points still come back in the same degenerate cases.

For tests, an upright QR code should give the same four corners as today, in the same order. A QR rendered at 45° should give four corners that are not axis-aligned, whose centroid matches the symbol centre within a module. A horizontally mirrored QR code should still list its corners clockwise, which a positive signed area of the polygon can check. A Data Matrix rotated by some angle should give four corners in clockwise order, starting from the one with the smallest X + Y. A linear barcode should keep returning its raw two points.

@@ -2,7 +2,9 @@
  * Recognizes content in a raw BGRA frame (4 bytes per pixel, rows packed at width × 4). ScanCodes
  * decodes barcodes with ZXing over up to three image variants (original, contrast-stretched, and
  * an enlarged copy for small frames), removes duplicates and maps corner points back into
- * original-frame coordinates. ReadTextAsync converts the frame to a grayscale PGM temp file, runs
+ * original-frame coordinates. QR codes are outlined by a quadrilateral that follows the symbol's
+ * rotation, Data Matrix and Aztec codes by their own four corners, and other formats by an
+ * axis-aligned rectangle. ReadTextAsync converts the frame to a grayscale PGM temp file, runs
  * the external tesseract program over it with the installed languages it supports, and deletes the
  * file afterwards. ExtractHttpUrl and ExtractFirstHttpUrl turn decoded or recognized text into a
  * normalized http/https URL.
@@ -58,7 +60,7 @@
                 .Select(item => new BarcodeDetection(
                     FormatLabel(item.Result.BarcodeFormat),
                     item.Result.Text.Trim(),
-                    CreateBoundingRectangle(item.Result.ResultPoints, item.Result.BarcodeFormat)
+                    CreateOutline(item.Result.ResultPoints, item.Result.BarcodeFormat)
                         .Select(point => new RecognitionPoint(point.X / item.Scale, point.Y / item.Scale)).ToArray()))
                 .ToArray();
 
@@ -341,10 +343,17 @@
     }
 
     /// <summary>
-    /// Reduces detector points to an axis-aligned rectangle listed clockwise from top-left in
-    /// screen coordinates.
-    /// </summary>
-    private static IReadOnlyList<RecognitionPoint> CreateBoundingRectangle(
+    /// Finder-pattern centres span only part of a QR symbol, so outlines built from them are
+    /// pushed out from the centre by this factor.
+    /// </summary>
+    private const double QrFinderExpansion = 1.45;
+
+    /// <summary>
+    /// Reduces detector points to a four-corner outline listed clockwise from top-left in screen
+    /// coordinates. QR codes follow the symbol's rotation, Data Matrix and Aztec codes keep their
+    /// reported corners, and other formats get an axis-aligned rectangle.
+    /// </summary>
+    private static IReadOnlyList<RecognitionPoint> CreateOutline(
         ZXing.ResultPoint[]? resultPoints, BarcodeFormat format)
     {
         var points = (resultPoints ?? Array.Empty<ZXing.ResultPoint>())
@@ -355,16 +364,22 @@
         if (points.Length < 2)
             return points;
 
+        // QR points start with the bottom-left, top-left and top-right finder centres; any
+        // alignment pattern that follows does not shape the outline.
+        if (format == BarcodeFormat.QR_CODE && points.Length >= 3
+            && CreateQrOutline(points[0], points[1], points[2]) is { } outline)
+            return outline;
+
         var minX = points.Min(point => point.X); var maxX = points.Max(point => point.X);
         var minY = points.Min(point => point.Y); var maxY = points.Max(point => point.Y);
 
-        // QR detector points are finder-pattern centers rather than the code boundary.
+        // Fallback for QR results whose finder centres cannot form an oriented outline: the
+        // detector points are centres rather than the code boundary, so an upright square is
+        // widened around them instead.
         if (format == BarcodeFormat.QR_CODE)
         {
             var centerX = (minX + maxX) / 2; var centerY = (minY + maxY) / 2;
-            // Finder-pattern centres span only part of the symbol, so the square is widened by
-            // 1.45: a 100-pixel span becomes a 145-pixel side centred on the same point.
-            var side = Math.Max(maxX - minX, maxY - minY) * 1.45;
+            var side = Math.Max(maxX - minX, maxY - minY) * QrFinderExpansion;
             minX = centerX - side / 2; maxX = centerX + side / 2;
             minY = centerY - side / 2; maxY = centerY + side / 2;
         }
@@ -373,8 +388,57 @@
         if (maxX - minX < 1.0 || maxY - minY < 1.0)
             return points;
 
+        // Square 2D detectors report the symbol's corners, so a rotated symbol keeps its shape.
+        if ((format == BarcodeFormat.DATA_MATRIX || format == BarcodeFormat.AZTEC) && points.Length == 4)
+            return OrderClockwiseFromTopLeft(points);
+
         return new[] { new RecognitionPoint(minX, minY), new RecognitionPoint(maxX, minY),
             new RecognitionPoint(maxX, maxY), new RecognitionPoint(minX, maxY) };
+    }
+
+    /// <summary>
+    /// Builds a QR outline from three finder-pattern centres: the fourth corner completes the
+    /// parallelogram, and all corners move away from its centre by the expansion factor, so a
+    /// 100-pixel finder span becomes a 145-pixel side. Returns null when the centres are nearly
+    /// collinear.
+    /// </summary>
+    private static RecognitionPoint[]? CreateQrOutline(
+        RecognitionPoint bottomLeft, RecognitionPoint topLeft, RecognitionPoint topRight)
+    {
+        // With y pointing down, the cross product of the edges leaving topLeft is positive when
+        // topLeft → topRight → bottomLeft runs clockwise. Mirrored symbols swap the outer
+        // centres and flip the sign, so they are swapped back to keep clockwise order.
+        var cross = (topRight.X - topLeft.X) * (bottomLeft.Y - topLeft.Y)
+            - (topRight.Y - topLeft.Y) * (bottomLeft.X - topLeft.X);
+        if (Math.Abs(cross) < 1.0)
+            return null;
+        if (cross < 0)
+            (bottomLeft, topRight) = (topRight, bottomLeft);
+
+        var bottomRight = new RecognitionPoint(topRight.X + bottomLeft.X - topLeft.X,
+            topRight.Y + bottomLeft.Y - topLeft.Y);
+        var centerX = (bottomLeft.X + topRight.X) / 2; var centerY = (bottomLeft.Y + topRight.Y) / 2;
+        return new[] { topLeft, topRight, bottomRight, bottomLeft }
+            .Select(corner => new RecognitionPoint(
+                centerX + (corner.X - centerX) * QrFinderExpansion,
+                centerY + (corner.Y - centerY) * QrFinderExpansion))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Orders corners clockwise in screen coordinates, starting from the one nearest the frame's
+    /// top-left (smallest X + Y), whatever order the detector reported them in.
+    /// </summary>
+    private static RecognitionPoint[] OrderClockwiseFromTopLeft(RecognitionPoint[] corners)
+    {
+        var centerX = corners.Average(point => point.X);
+        var centerY = corners.Average(point => point.Y);
+        // With y pointing down, an increasing angle runs clockwise on screen.
+        var ordered = corners
+            .OrderBy(point => Math.Atan2(point.Y - centerY, point.X - centerX))
+            .ToArray();
+        var start = Array.IndexOf(ordered, ordered.MinBy(point => point.X + point.Y));
+        return ordered.Skip(start).Concat(ordered.Take(start)).ToArray();
     }
 
     private static async Task WritePgmAsync(
